The two employee profile replies contradict themselves. With a blank title and gender "m", one profile says "Mr." beside "Female", and the other says "Male" but picks the female picture. A blank gender is reported as "Female" under a "Mr." name. Names are also badly spaced: a title runs straight into the first name, and a blank middle name leaves two spaces.

Each profile should treat gender the same way throughout, whatever its letter case, and show "NA" when none is recorded. Name parts should be separated by exactly one space.

Both profile methods read the same employee row, yet the gender column is interpreted separately at every point where it matters. The name prefix accepts a blank value or "m" in any case as male. The "01Gender" entry in GetEmpProfile compares with an exact "M". The same entry in GetMyProfile lowercases first but has no provision for a blank. The picture choice takes an exact "M" or a blank. That makes four readings of one column, and they only agree when the value is a capital "M" or something clearly female.

The lowercase case shows the trouble best. Take a row with a blank title, gender "m", first name "Asha", a blank middle name and last name "Rao". GetEmpProfile builds "Mr. Asha  Rao" with two spaces and then labels the gender "Female", because "m" is not equal to "M". GetMyProfile builds the same name and does say "Male", but it picks f_profile.png because the picture test is the case-sensitive one. So each reply is wrong in a different spot for the same employee.

A blank gender is the second case. The prefix becomes "Mr." and the picture becomes m_profile.png, while both "01Gender" entries fall through to "Female". That is worse than a formatting slip, since the reply asserts something the row does not hold. Blank PAN, email and mobile values are already sent as "NA", so the file has a settled way to say that a value is not recorded, and gender should use it too.

The name itself has a separate fault with the same cause, which is logic written out by hand in each method. When a title is present, it is trimmed and concatenated directly with the first name, so title "Dr." with first name "Asha" gives "Dr.Asha". Because the title is trimmed, even a title stored with a trailing space cannot supply the missing gap. In every branch the middle name sits between two fixed spaces, so a blank one leaves both of them behind.

I want one rule for gender and one for the name, each used by both methods. Patching every comparison in place would be shorter at first glance, but it would leave the same decisions spread over two methods, which is how they drifted apart. The name blocks are identical copies apart from comments, so moving them into one private method removes the duplication along with the fault. ShowAsMale holds the prefix's existing rule, GenderLabel turns the column into text, and BuildEmployeeName assembles the name.

The existing prefix rule is the right one to keep as the shared rule. It already tolerates letter case, and it already agrees with the picture about blanks. Using it for the picture changes only the lowercase "m" outcome there: blank still selects m_profile.png, "M" still does, and "F" still selects f_profile.png. No "Mr." or "Mrs." choice changes at all, so the visible difference in names is confined to spacing.

For the label I considered simply applying that rule to blanks as well, which would give "Male". It would agree with the prefix, but it would still present a guess as a recorded fact. A prefix and a default picture have to be something, whereas the label can honestly be "NA". So GenderLabel checks for a blank first and only then asks ShowAsMale. After that a blank gender reads "Mr.", "NA" and the male default picture, which no longer contradict one another.

For the name I collect the parts in a list and join them with a single space. A part that is blank, or that is empty after trimming, is never added, so there is no stray separator to clean up afterwards. Collapsing repeated spaces with a regular expression on the finished string would also hide the double space, but it would not put a gap after the title, and it would rewrite spacing inside a stored name part. Joining handles both faults at their source and leaves the inside of each part alone.

With the new lines, the first example gives "Mr. Asha Rao" with "Male" in both replies, and GetMyProfile chooses m_profile.png. A row with title "Dr.", gender "F", first name "Asha", a blank middle name and last name "Rao" goes from "Dr.Asha  Rao" to "Dr. Asha Rao", still labelled "Female". A row with no title, gender "M" and all three names filled in with no surrounding spaces gets exactly the text it gets today.

A few smaller cases follow from the join. A missing last name no longer leaves a trailing space, and a missing first name no longer leaves a gap after the prefix. Spaces stored at either end of a name part are trimmed, which is new but is needed for the one-space promise to hold. I leave the gender value itself untrimmed, since nothing in these lines suggests it is padded, and a padded value is treated as female today by the prefix as well.

The dictionary keys, their numbering and the property names stay as they are, because the browser side probably orders or labels entries by them. I know that a mobile test page constructs EmployeeProfile with no arguments, and that keeps working since the additions are private static methods. It still has to be checked whether any client script compares the gender text with "Female" and would be surprised by "NA". Two comments describe the case-sensitive comparisons as deliberate differences, and a third describes the picture's exact match, so those have to be rewritten too.

A test should feed both methods a row for each of "M", "m", "F" and blank, and check the prefix, the label and, for GetMyProfile, the picture together, because the fault is disagreement between them. A second group should pin the names: with and without a title, and with a blank first, middle or last part, asserting the exact string. The row with "M" and a full set of names is worth keeping as the control that must not move.

@@ -101,34 +101,15 @@
                 DataRow dr = Users.DtEmployee.Rows[0];
                 empProfile.EmpID = Users.LoginEmployeeId;   
                 
-                string empName = "";
-                // With no title, gender picks the prefix: blank or "m"/"M" gives "Mr. ", anything
-                // else "Mrs. ". For example, gender "F" with fname "Asha", mname "", lname "Rao"
-                // gives "Mrs. Asha  Rao", with two spaces because the blank middle name keeps both
-                // separators.
-                if (Conversion.C.IsBlank(dr["title"]))
-                {
-                    if (Conversion.C.IsBlank(dr["gender"]) || Conversion.C.Str(dr["gender"]).ToLower() == "m")
-                        empName = "Mr. " + Conversion.C.Str(dr["fname"]) + " " + Conversion.C.Str(dr["mname"]) + " " + Conversion.C.Str(dr["lname"]);
-                    else
-                        empName = "Mrs. " + Conversion.C.Str(dr["fname"]) + " " + Conversion.C.Str(dr["mname"]) + " " + Conversion.C.Str(dr["lname"]);
-                }
-                else
-                {
-                    // With a title, the title is trimmed and joined to the first name with no
-                    // separator between them; gender is not consulted here.
-                    empName = Conversion.C.Str(dr["title"]).Trim() + Conversion.C.Str(dr["fname"]) + " " + Conversion.C.Str(dr["mname"]) + " " + Conversion.C.Str(dr["lname"]);
-                }
+                string empName = BuildEmployeeName(dr);
                 // The numbered prefixes are part of the key text the client receives. Blank PAN or
-                // email become "NA". The gender comparison here is case-sensitive: only an exact
-                // "M" maps to "Male", and every other value, including blank or "m", maps to
-                // "Female".
+                // email become "NA", and so does a blank gender.
                 empProfile.EmpData = new Dictionary<string, string>()
                 {
                     //basic info
                     {"Employee Code", Conversion.C.Str(dr["employeecode"])},
                     {"Employee Name", empName},
-                    {"01Gender", Conversion.C.Str(dr["gender"]) =="M" ? "Male" : "Female"},
+                    {"01Gender", GenderLabel(dr)},
                     {"02Date of Birth", Conversion.C.Date(dr["dateofbirth"]).ToString("dd-MM-yyyy")},
                     {"03Date of Joining", Conversion.C.Date(dr["dateofjoining"]).ToString("dd-MM-yyyy")},
                     {"04PAN", Conversion.C.IsBlank(dr["pan"]) ? "NA" : Conversion.C.Str(dr["pan"])},
@@ -184,19 +165,7 @@
                 DataRow dr = Users.DtEmployee.Rows[0];
                 myProfile.EmpID = Users.LoginEmployeeId;
                 myProfile.MyEmpCode = Conversion.C.Str(dr["employeecode"]);
-                string empName = "";
-                if (Conversion.C.IsBlank(dr["title"]))
-                {
-                    if (Conversion.C.IsBlank(dr["gender"]) || Conversion.C.Str(dr["gender"]).ToLower() == "m")
-                        empName = "Mr. " + Conversion.C.Str(dr["fname"]) + " " + Conversion.C.Str(dr["mname"]) + " " + Conversion.C.Str(dr["lname"]);
-                    else
-                        empName = "Mrs. " + Conversion.C.Str(dr["fname"]) + " " + Conversion.C.Str(dr["mname"]) + " " + Conversion.C.Str(dr["lname"]);
-                }
-                else
-                {
-                    empName = Conversion.C.Str(dr["title"]).Trim() + Conversion.C.Str(dr["fname"]) + " " + Conversion.C.Str(dr["mname"]) + " " + Conversion.C.Str(dr["lname"]);
-                }
-                myProfile.MyName = empName;
+                myProfile.MyName = BuildEmployeeName(dr);
                 logWriter.LogWrite("employee name id code complete");
                 HybridDictionary ht = new HybridDictionary();
                 // First of three SELECT statements run as one batch. The result tables are read
@@ -246,11 +215,10 @@
                             aadhaar = Conversion.C.Str(dtKyc.Rows[0]["Kyc_Number"]);
                         }
                         logWriter.LogWrite("before personal");
-                        // In Personal the gender test is case-insensitive ("m" or "M" gives Male),
-                        // unlike the image choice below and GetEmpProfile.
+                        // The gender text follows the same rule as in GetEmpProfile.
                         myProfile.Personal = new Dictionary<string, string>()
                     {
-                        {"01Gender", Conversion.C.Str(dr["gender"]).ToLower() =="m" ? "Male" : "Female"},
+                        {"01Gender", GenderLabel(dr)},
                         {"02Date of Birth", Conversion.C.Date(dr["dateofbirth"]).ToString("dd-MM-yyyy")},
                         {"03Date of Joining", Conversion.C.Date(dr["dateofjoining"]).ToString("dd-MM-yyyy")},
                         {"04Mobile", Conversion.C.IsBlank(dr["mobile"]) ? "NA" : Conversion.C.Str(dr["mobile"])},
@@ -291,12 +259,11 @@
                             myProfile.BasicInfo.Add("08Division", Conversion.C.IsBlank(dr["divisionname"]) ? "NA" : Conversion.C.Str(dr["divisionname"]));
                         logWriter.LogWrite("after basicinfo");
                         logWriter.LogWrite("before Image");
-                            // The picture is chosen only by gender: an exact "M" or a blank value
-                            // gives m_profile.png, and anything else, including lowercase "m",
-                            // gives f_profile.png.
+                            // The picture is chosen only by gender: "m" in either case or a blank
+                            // value gives m_profile.png, and anything else gives f_profile.png.
                             try {
                                 string imageWithaGender = "";
-                                if (Conversion.C.Str(dr["gender"]) == "M" || Conversion.C.IsBlank(dr["gender"]))
+                                if (ShowAsMale(dr))
                                     imageWithaGender = "m_profile.png";
                                 else
                                     imageWithaGender = "f_profile.png";
@@ -349,6 +316,43 @@
             HttpContext.Current.Response.ContentType = "application/json";
             HttpContext.Current.Response.Write(response);
             HttpContext.Current.Response.End();
+        }
+
+        /// <summary>
+        /// True for "m" in either case and for a blank gender; decides name prefix and picture.
+        /// </summary>
+        private static bool ShowAsMale(DataRow dr)
+        {
+            return Conversion.C.IsBlank(dr["gender"]) || Conversion.C.Str(dr["gender"]).ToLower() == "m";
+        }
+
+        /// <summary>
+        /// Gender text sent to the client: "NA" when none is recorded, else "Male" or "Female".
+        /// </summary>
+        private static string GenderLabel(DataRow dr)
+        {
+            return Conversion.C.IsBlank(dr["gender"]) ? "NA" : (ShowAsMale(dr) ? "Male" : "Female");
+        }
+
+        /// <summary>
+        /// Joins the title and the non-blank name parts with single spaces. With no title, gender
+        /// picks "Mr." or "Mrs."; for example, gender "F" with fname "Asha", mname "", lname "Rao"
+        /// gives "Mrs. Asha Rao".
+        /// </summary>
+        private static string BuildEmployeeName(DataRow dr)
+        {
+            List<string> parts = new List<string>();
+            if (Conversion.C.IsBlank(dr["title"]))
+                parts.Add(ShowAsMale(dr) ? "Mr." : "Mrs.");
+            else
+                parts.Add(Conversion.C.Str(dr["title"]).Trim());
+            foreach (string column in new string[] { "fname", "mname", "lname" })
+            {
+                string part = Conversion.C.IsBlank(dr[column]) ? "" : Conversion.C.Str(dr[column]).Trim();
+                if (part.Length > 0)
+                    parts.Add(part);
+            }
+            return string.Join(" ", parts.ToArray());
         }
 
         #region "Search"
